The translator init task handles its keys inconsistently. A translation domain that the module's metadata already declares is left alone, but the resource file entries are always overwritten. A module that ships its own shared resource file, or its own value for its DS-specific resource file entry, loses that entry whenever the init runs. The task should only fill in resource file entries that are missing, as it already does for the domain. Pre-configured modules must keep their translations, while a module without any entries still gets the same defaults as today.

`InitTranslatorDomain` does two things on the node it is given. `AddTranslatorDomain` checks `properties.Contains(Path)` and writes "ModuleConfiguration" only when no domain is present. `AddResourceFiles` calls `AddOrUpdateValue` unconditionally. It writes "ModuleConfiguration" under the shared `ResourceFile` key, and when the DS number is not 0 it writes "DS<number>" under `ResourceFileDS<number>`. The comment there says the write happens on every call and relies on `AddOrUpdateValue` to avoid duplicates.

That avoids duplicates, but "update" also means overwrite. Take a module whose metadata already declares `MetaInformation\Translator\ResourceFiles\ResourceFile` with its own value, say "CustomResources", and runs with DS number 1651. Today that value is replaced by "ModuleConfiguration", and `ResourceFileDS1651` becomes "DS1651". The module-specific resource file survives, but the one the module actually asked for is gone. Meanwhile a custom translation domain on the same node is kept. The result can be a custom domain whose resource file list no longer contains that module's resources. That contradiction is the bug.

The same helper runs from two places. The plugin loader creates this task per position with `position.DSNumber`. The configuration variant calls `TranslatorDomainTask.InitTranslatorDomain(Properties.ConfigData, dsNumber)`. So both the module properties and the config data node suffer the overwrite, and the fix in the shared helper covers both.

The obvious alternative is to copy the `Contains` check from `AddTranslatorDomain` in front of each `AddOrUpdateValue`. That would give three hand-written copies of the same "set only if missing" rule. I prefer one small private helper that sets a value only when the key is absent. It returns whether it wrote anything, and all three writes go through it, so the rule cannot drift between the domain and the resource files again. It uses only `Contains` and `AddOrUpdateValue`, the same node calls the file already makes, so no new dependency on the node interface is needed.

While doing this I also want the literal "ModuleConfiguration", which appears twice, to live in one constant. The key shapes become constants too: the shared resource file key, and the format strings for the DS-specific key and value. The DS key format is built from `ResourceFiles` plus `\ResourceFileDS{0}`. The path itself contains no braces, so `string.Format` treats only `{0}` as a placeholder and produces the same text as today. For 1651 that is still `MetaInformation\Translator\ResourceFiles\ResourceFileDS1651` with value "DS1651". The keys and values written stay exactly as they are, which matters because the translator and any saved metadata probably look them up by these names.

For an empty node the outcome is unchanged. With DS number 1651, the domain becomes "ModuleConfiguration", `ResourceFile` becomes "ModuleConfiguration", and `ResourceFileDS1651` becomes "DS1651". With DS number 0, only the domain and the shared resource file are written, because the `dsNumber != 0` guard stays. Running the task a second time on the same node now writes nothing, since every key is present. That keeps the no-duplicates guarantee the old comment cared about and removes the pointless rewrite.

For the pre-configured node above, the new behaviour keeps `ResourceFile` as "CustomResources" and still adds `ResourceFileDS1651` = "DS1651", because that key was missing. If the metadata had already declared `ResourceFileDS1651` with some other value, that value now stays too. That is deliberate: the module's own declaration wins over the generated default, exactly as it already does for the domain.

One edge case is a key that exists but holds an empty value. `Contains` treats it as present, so it is kept, just as an empty domain is kept today. I leave that consistent rather than invent a separate "blank counts as missing" rule. Such a rule would need a way to read the value back, and nothing in this class does that yet.

Several comments become false and need rewording. The class summary should say that entries are only added when missing. The remark above `InitTranslatorDomain` should say that existing entries are preserved, in addition to noting that both tasks share the keys. The comment in `AddResourceFiles` about writing on every call has to go, and its example for 1651 should mention that an existing key is left untouched. The comment in `AddTranslatorDomain` stays true and remains.

Callers see no signature change. `InitTranslatorDomain(INode, uint)` and the constructor keep their shapes, and `Execute` still returns false. The only observable difference is the requested one: previously declared resource file entries are no longer overwritten.

A test should pin down four cases. On an empty node with DS number 1651, all three keys appear with their current values. On an empty node with DS number 0, the DS-specific key is absent. With a pre-set `ResourceFile` of "CustomResources", that value survives while `ResourceFileDS1651` is added. Calling `InitTranslatorDomain` twice on the same node leaves every value exactly as after the first call.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// The implementation of the interface <see cref="ITask"/> interface which adds translation domains and resource files to translator.
+  /// Entries that the node already declares are kept; only missing ones are added.
   /// </summary>
   internal class TranslatorDomainTask : ITask
   {
@@ -16,6 +17,22 @@
     /// </summary>
     private const string Path = @"MetaInformation\Translator\TranslationDomain";
     private const string ResourceFiles = @"MetaInformation\Translator\ResourceFiles";
+
+    /// <summary>
+    /// The translation domain and shared resource file used when the node declares none of its own.
+    /// </summary>
+    private const string DefaultDomain = "ModuleConfiguration";
+
+    /// <summary>
+    /// Key of the shared resource file entry below <see cref="ResourceFiles"/>.
+    /// </summary>
+    private const string SharedResourceFileKey = ResourceFiles + @"\ResourceFile";
+
+    /// <summary>
+    /// Key and value formats of the module-specific resource file entry; {0} is the DS number.
+    /// </summary>
+    private const string ModuleResourceFileKeyFormat = ResourceFiles + @"\ResourceFileDS{0}";
+    private const string ModuleResourceFileValueFormat = "DS{0}";
 
     #endregion
 
@@ -74,6 +91,8 @@
     #region helper
     /// <summary>
     /// Used by both translator tasks, so changing the keys changes both.
+    /// The translation domain and the resource files are only added when the node does not
+    /// contain them yet; entries declared by the module are preserved.
     /// </summary>
     internal static void InitTranslatorDomain(INode properties, uint dsnumber)
     {
@@ -83,25 +102,43 @@
 
     private static void AddResourceFiles(INode properties, uint dsNumber)
     {
-      // The shared "ModuleConfiguration" resource is written on every call; AddOrUpdateValue keeps
-      // repeated runs from duplicating it.
-      properties.AddOrUpdateValue(ResourceFiles + @"\ResourceFile", "ModuleConfiguration");
+      // The shared "ModuleConfiguration" resource is only set when the node does not declare a
+      // shared resource file yet; an entry from the module metadata is kept, and repeated runs
+      // neither duplicate nor rewrite it.
+      AddValueIfMissing(properties, SharedResourceFileKey, DefaultDomain);
 
       // A DS number of 0 means there is no module-specific resource. For example, 1651 adds key
-      // "ResourceFileDS1651" with value "DS1651".
+      // "ResourceFileDS1651" with value "DS1651" unless that key is already present.
       if (dsNumber != 0)
       {
-        properties.AddOrUpdateValue(ResourceFiles + string.Format(@"\ResourceFileDS{0}", dsNumber), string.Format("DS{0}", dsNumber));
+        string key = string.Format(ModuleResourceFileKeyFormat, dsNumber);
+        string value = string.Format(ModuleResourceFileValueFormat, dsNumber);
+        AddValueIfMissing(properties, key, value);
       }
     }
 
     private static void AddTranslatorDomain(INode properties)
     {
       // An existing domain is kept as it is; only a missing one is set.
-      if (!properties.Contains(Path))
+      AddValueIfMissing(properties, Path, DefaultDomain);
+    }
+
+    /// <summary>
+    /// Sets <paramref name="value"/> under <paramref name="key"/> unless the node already contains the key.
+    /// </summary>
+    /// <param name="node">The node to add the value to.</param>
+    /// <param name="key">The registry-style key below the node.</param>
+    /// <param name="value">The value to set when the key is missing.</param>
+    /// <returns>true, if the value was set; otherwise false.</returns>
+    private static bool AddValueIfMissing(INode node, string key, string value)
+    {
+      if (node.Contains(key))
       {
-        properties.AddOrUpdateValue(Path, "ModuleConfiguration");
+        return false;
       }
+
+      node.AddOrUpdateValue(key, value);
+      return true;
     }
     #endregion
     #endregion
